When the panel's long press opens no pattern dialog, or the colour editor's button starts no editor, tests using these helpers fail with a bare null reference, cast or empty-sequence error. The failure should say which step went wrong.

`Patterns()` long-presses `panel_bk1`, lets the queued work run, then reads `Global.Instance.FColorSettingDialog.Dialog.Window.DecorView` in one chain. If the long press opened nothing, `Dialog` is null and the test stops with a NullReferenceException. That exception names no step, so the failure could come from the long press, the dialog or the list lookup. `Editor()` has the same weakness. It clicks the extra buttons and `FBtnColorEditor`, then casts `Host.Activities.Last()` to `ColorEditorActivity`. If no activity was started, `Last()` throws "Sequence contains no elements". If another activity is on top, the cast throws InvalidCastException. Neither message says the editor's button failed. Every test in the class goes through one of these two helpers, so one broken step shows up as the same unclear failure in many tests at once.

I want each helper to check its own step and fail with an assertion that names it. In `Patterns()` I check that `Dialog` is non-null after `Run()`, before it is dereferenced. I also check that the `lvColorPattern` lookup found a list. That way a layout problem is reported separately from a dialog that never opened. In `Editor()` I use `LastOrDefault()`, so an empty list gives null instead of throwing. I then assert that the result is a `ColorEditorActivity`, and the message names whatever type was on top. xUnit's `Assert.True(bool, string)` carries a message. `Assert.NotNull` does not, so I use `Assert.True` even where a null check reads oddly.

Successful runs behave exactly as before. Both helpers return the same objects, and the cast still happens, now after the check has passed. No test's assertions are loosened.

Two examples show the difference. If the long press opens no dialog, the current lines throw a NullReferenceException in `Patterns()`. The new lines fail with "The panel's long press opened no pattern dialog." If the editor's button starts nothing, `Editor()` currently throws "Sequence contains no elements". It will instead fail with "The colour editor's button started nothing, not the colour editor." If the main activity stays on top, that message names `MainActivity`.

@@ -34,7 +34,11 @@
 			device.Main.FindViewById(Resource.Id.panel_bk1).PerformLongClick();
 			// Lets the long press's work run, so the dialog exists before it is read.
 			Run();
-			return Global.Instance.FColorSettingDialog.Dialog.Window.DecorView.FindViewById<ListView>(Resource.Id.lvColorPattern);
+			// Said here, so a missing dialog does not show up as a null reference below.
+			Assert.True(Global.Instance.FColorSettingDialog.Dialog != null, "The panel's long press opened no pattern dialog.");
+			ListView list = Global.Instance.FColorSettingDialog.Dialog.Window.DecorView.FindViewById<ListView>(Resource.Id.lvColorPattern);
+			Assert.True(list != null, "The pattern dialog has no list of patterns.");
+			return list;
 		}
 
 		[Fact]
@@ -98,8 +102,12 @@
 			// The editor's button is in the extra buttons, so those are shown first.
 			device.Main.FindViewById(Resource.Id.extra_popup_button).PerformClick();
 			Click(Field<ImageButton>(device.Main, "FBtnColorEditor"));
-			// The editor is the activity started last.
-			return (ColorEditorActivity)Host.Activities.Last();
+			// The editor is the activity started last; anything else there means the button
+			// started no editor, which is said instead of an empty sequence or a bad cast.
+			object last = Host.Activities.LastOrDefault();
+			Assert.True(last is ColorEditorActivity,
+				$"The colour editor's button started {(last == null ? "nothing" : last.GetType().Name)}, not the colour editor.");
+			return (ColorEditorActivity)last;
 		}
 
 		[Fact]
